When UpdateCM_PL_WKDto creates a work order, the caller never learns which number it was stored under. Success comes back with an empty Content, and so does a refusal over missing input or a workflow that will not start, even though the record is already saved in that last case. After a successful create, Content should hold the stored number. A refusal should say what was missing. Any failure after the save, including an exception, should give the number followed by the reason. State and result values, and the responses for updates, should stay as they are.

The method answers through three members: result, State and Content. Today Content is filled in only one place, the catch, where it receives ee.Message. The summary above the method says as much: an early return sets _500 and leaves Content empty. A create that succeeds hands back _200 and true, with nothing to identify the record that was just stored.

That matters because the number is generated on the server. The comment above the input check speaks of an empty generated number failing the call, so the caller cannot be assumed to know the value in model.PL_WK_WN_P. A client that wants to open the new work order, or ask for its next states, probably has to search for it. The natural moment to capture the number is right after service.Add(model), because from there on the record exists whatever happens next.

The failure side has the same gap in a worse form. If starting the workflow returns a text in strMsg, the method sets _500 and returns, and the text is dropped. The comment above the add already admits that the saved record remains in that case. The caller sees an unexplained failure, will probably submit again, and may well end up with a second record. Giving the number together with the reason lets the client point at the record that is already there.

I use Content rather than a new member on the output type. It already exists on this response and already carries the failure text from the catch, so the shape of the response does not change. The class is constructed without arguments and held in a service field elsewhere in the program, and neither the constructor nor the method signature is touched. Whether some client treats any non-empty Content as an error, without looking at State, still has to be checked. I also considered removing the saved record when the workflow fails, but that changes what is stored, which is a much larger decision than reporting it.

For the input check I collect the missing names and join them, so a request lacking both CompanyID and AccountID hears about both at once. The same condition also covers an empty generated number. I report that one only when both inputs are present, since an empty number may simply follow from a missing company, and the input is what the caller can correct. Take CompanyID "C1" and AccountID "": today the answer is _500 with an empty Content, and afterwards it is _500 with "Missing AccountID".

Exceptions need care, because the catch serves failures both before and after the save. I keep the saved number in a local declared outside the try, empty at first and assigned only after the add returns. Suppose the number is "WO0007". If strMsg is "no start node", Content is empty today and becomes "WO0007: no start node". If the workflow call throws with the message "timeout", Content is "timeout" today and becomes "WO0007: timeout". A date that fails to parse before the save still gives the bare exception message, because the local is still empty.

Updates never reach the add, so the local stays empty for them and both their success and their exception responses keep their present Content. I leave it that way on purpose, since a caller who updates a record has presumably supplied its number already. Sending the returned number again probably lands in the update branch, which would not restart a failed workflow, so this makes the situation visible but does not repair it. The summary and the comment in the catch both describe Content and have to follow the new behaviour.

Tests should pin a successful create returning the stored number, and each missing input alone as well as both together, which gives "Missing CompanyID, AccountID". They should also cover a workflow that returns a text and one that throws, both with the number in front. An exception before the add must yield only its own message, and a successful update must still leave Content empty. In every failing case result stays false and State stays _500.

@@ -49,13 +49,17 @@
     public partial class PE_WorkorderAppServiceBRATEREX : BrateRex.Qx.Workflow.WorkFlowSrvBase, BrateRex.Qx.GalsaVel.Application.Module.EQ.PE_Workorder.IPE_WorkorderAppService, BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService
     {
         /// <summary>
-        /// Returns result true with _200 after a save. An early return sets result false with _500
-        /// and leaves Content empty. An exception sets result false with _500 and puts the message
-        /// in Content. The initial _404 is overwritten on every path.
+        /// Returns result true with _200 after a save. After an add, Content holds the number the
+        /// new record was stored under; after an update it stays empty. An early return or an
+        /// exception sets result false with _500 and puts the reason in Content. If the new record
+        /// was already saved by then, its number comes first, as in "number: reason". The initial
+        /// _404 is overwritten on every path.
         /// </summary>
         public OUpdateCM_PL_WKDto UpdateCM_PL_WKDto(IUpdateCM_PL_WKDto _IUpdateCM_PL_WKDto)
         {
             var dtoPL_WK = new OUpdateCM_PL_WKDto() { State = MsgState._404 };
+            // Number of the record added by this call; empty until the add has gone through.
+            string savedNumber = string.Empty;
             try
             {
                 #region 初始化值		
@@ -101,6 +105,25 @@
                     // too. Nothing has been saved yet, so this return leaves no record behind.
                     if (string.IsNullOrEmpty(model.PL_WK_WN_P) || string.IsNullOrEmpty(_IUpdateCM_PL_WKDto.CompanyID) || string.IsNullOrEmpty(_IUpdateCM_PL_WKDto.AccountID))
                     {
+                        List<string> missing = new List<string>();
+                        if (string.IsNullOrEmpty(_IUpdateCM_PL_WKDto.CompanyID))
+                        {
+                            missing.Add("CompanyID");
+                        }
+                        if (string.IsNullOrEmpty(_IUpdateCM_PL_WKDto.AccountID))
+                        {
+                            missing.Add("AccountID");
+                        }
+                        // An empty number may just follow from a missing input, so it is reported
+                        // only when both inputs are present.
+                        if (missing.Count > 0)
+                        {
+                            dtoPL_WK.Content = "Missing " + string.Join(", ", missing);
+                        }
+                        else
+                        {
+                            dtoPL_WK.Content = "No work order number could be generated";
+                        }
                         dtoPL_WK.result = false;
                         dtoPL_WK.State = MsgState._500;
                         return dtoPL_WK;
@@ -234,6 +257,9 @@
                     // The record is stored before any workflow is started. If starting the
                     // workflow fails below, the response is _500 but the saved record remains.
                     service.Add(model);
+                    // The number is generated here, so the caller learns it only from Content.
+                    savedNumber = model.PL_WK_WN_P;
+                    dtoPL_WK.Content = savedNumber;
                     // Only SysName "SELLENOR" starts a workflow here. Other callers get the record
                     // saved with no workflow instance created by this method.
                     if (_IUpdateCM_PL_WKDto.SysName == "SELLENOR")
@@ -261,6 +287,8 @@
                         // treated as a failure, with result false and _500.
                         if (!string.IsNullOrEmpty(strMsg))
                         {
+                            // The record is already stored, so its number goes with the reason.
+                            dtoPL_WK.Content = savedNumber + ": " + strMsg;
                             dtoPL_WK.result = false;
                             dtoPL_WK.State = MsgState._500;
                             return dtoPL_WK;
@@ -391,9 +419,16 @@
             }
             catch (Exception ee)
             {
-                // This catches parse failures, service errors and workflow errors alike; only the
-                // message text is returned.
-                dtoPL_WK.Content = ee.Message;
+                // This catches parse failures, service errors and workflow errors alike. The message
+                // text is returned, preceded by the number if a new record was already saved.
+                if (string.IsNullOrEmpty(savedNumber))
+                {
+                    dtoPL_WK.Content = ee.Message;
+                }
+                else
+                {
+                    dtoPL_WK.Content = savedNumber + ": " + ee.Message;
+                }
                 dtoPL_WK.State = MsgState._500;
                 dtoPL_WK.result = false;
             }
